The tag cloud form gives no diagnostics. When the tag file cannot be read or written, the exception surfaces with nothing recorded about which step failed. When a picked tag never reaches the text box, there is no way to tell why. It may be that nothing was picked, or that the substring check matched part of an existing word. Bulk tag updates also pass empty fields from doubled spaces to the tag list without any trace.

Debug builds should report each of these steps and failures. Behaviour, exceptions and the tag file must stay exactly as they are.

The form has a small job, and it does that job silently. The constructor calls `ReadTagFile` on the control. `UpdateTags` adds one tag and calls `WriteTagFile`. The static `UpdateTagsMany` builds its own `TagCloudControl`, reads the file, adds each space-separated field and writes the file back. `UpdateTextBox` appends the selected tag only when one is selected and the box does not already contain it. The two event handlers set `tagSelected` and the dialog result. None of these steps leaves a trace.

Several of these paths can produce an outcome that surprises someone and gives no clue to the cause. A failure in `ReadTagFile` or `WriteTagFile` propagates as a bare exception. Both `UpdateTags` and `UpdateTagsMany` call `WriteTagFile`, and the constructor and `UpdateTagsMany` both call `ReadTagFile`. A stack trace alone does not say which tag was being added or which call path was writing.

`UpdateTextBox` is the most confusing one. Its condition is `this.tagSelected != "" && !tb.Text.Contains(this.tagSelected)`, and when that is false it does nothing. Take a selected tag "tree" and a box holding "trees". Today the box stays "trees" and nothing says why. The same silence follows when the user pressed Back and `tagSelected` was cleared. These two causes look identical from outside, and I want them told apart.

`UpdateTagsMany` trims its input and splits on single spaces. For "  rock tree " it adds "rock" and "tree". For "rock  tree" the split gives three fields, "rock", "" and "tree", and the empty string goes to `AddItem` like any other. Whether the control ignores it or stores it is decided elsewhere and still has to be checked. Either way, the bulk path should at least report how many fields it passed on and how many were empty.

I keep behaviour exactly as it is. The task is diagnostics, not fixing the split or the substring test. Both of those choices are documented in the existing comments, and callers may rely on them. The tag-entry form and the project properties form both call `UpdateTagsMany` with free text, and the main form calls `UpdateTags` with the selected tag. So the empty fields still reach `AddItem`, and the substring check still suppresses "tree" when "trees" is present. What changes is only that these outcomes become visible in debug output.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library on the compact framework, and it needs only a new `using System.Diagnostics;`. The file has no logging of its own and uses no logging library, so bringing in anything heavier would be out of place.

I route every message through one small private static helper, `LogTag`. It prefixes "Form_TagCloud: " and formats the arguments with `String.Format`. It has to be static because `UpdateTagsMany` is static. I mark it `[Conditional("DEBUG")]` so release builds drop the calls entirely, including the argument boxing. User text such as tag names and text box contents is always passed as a format argument, never as the format string. A tag containing braces therefore cannot throw a `FormatException` from inside the diagnostics.

For the file failures I wrap each `ReadTagFile` and `WriteTagFile` call in a try/catch. The catch logs `ex.Message` with context and then uses a bare `throw;`. This keeps the exception type and stack unchanged for callers. I considered catching and swallowing, which would make the form more forgiving. That would change what callers get today, though, and a missing tag file would then look like an empty cloud.

In `UpdateTagsMany`, `TCC.Dispose()` is still skipped when reading or writing throws, exactly as before. I do not move it into a finally block, because that would be a separate cleanup change. The blank-input branch gets an else that logs that the file was left untouched, since an empty string or all-spaces input returns early without reading the file.

The constructor receives a `screenPosition` that it never uses. The callers pass `new Rectangle()` or `Rectangle.Empty`. Logging it next to the control's `Bounds` after the 5-pixel margin is applied costs nothing. It will show, for instance, that the designer size of 240x268 at (0,0) became 230x258 at (5,5), which helps when layout looks wrong on a device.

The click handler logs the chosen text and its `Occurrence` value. The Back handler logs that the selection was cleared. `UpdateTextBox` gains two else branches: one for "no tag selected" and one for "already appears", and the latter echoes both the tag and the current box text. After a successful append it logs the resulting text. For "tree" against "trees", debug output will read `UpdateTextBox: "tree" already appears in "trees", not added`. For "rock  tree" through `UpdateTagsMany`, it will report three fields added from "rock  tree", one of them empty, where today there is no output at all.

A test should pin down that nothing observable moves. `UpdateTextBox` with "tree" and "trees" leaves the box unchanged, and with "tree" and "" sets it to "tree". `UpdateTagsMany("   ")` does not touch the tag file. A write failure still surfaces as the same exception type from both `UpdateTags` and `UpdateTagsMany`. The debug output itself is secondary. If the test harness can attach a listener, it is worth asserting the empty-field count for the doubled-space input.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,7 +37,17 @@
 			this.tagCloudControl.Left += 5;
 			this.tagCloudControl.Top += 5;
 			this.tagCloudControl.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.tagCloudControl.ReadTagFile();
+			LogTag("opening, requested screen position {0}, control bounds {1}", screenPosition, this.tagCloudControl.Bounds);
+			try
+			{
+				this.tagCloudControl.ReadTagFile();
+			}
+			catch (Exception ex)
+			{
+				// Report the failure and let it propagate as before.
+				LogTag("reading the tag file failed: {0}", ex.Message);
+				throw;
+			}
 		}
 
 		public string TagSelected
@@ -47,9 +58,18 @@
 		public void UpdateTags(string tag)
 		{
 			// Called to add another tag to the list
+			LogTag("adding tag \"{0}\"", tag);
 			this.tagCloudControl.AddItem(tag);
 			// The file is rewritten after every single tag that is added.
-			this.tagCloudControl.WriteTagFile();
+			try
+			{
+				this.tagCloudControl.WriteTagFile();
+			}
+			catch (Exception ex)
+			{
+				LogTag("writing the tag file after adding \"{0}\" failed: {1}", tag, ex.Message);
+				throw;
+			}
 		}
 		// ------------------------------------------------------------------------------
 		public static void UpdateTagsMany(string tags)
@@ -60,14 +80,41 @@
 			if (tags.Length > 0)
 			{
 				TagCloudControl TCC = new TagCloudControl();
-				TCC.ReadTagFile();
+				try
+				{
+					TCC.ReadTagFile();
+				}
+				catch (Exception ex)
+				{
+					LogTag("UpdateTagsMany: reading the tag file failed: {0}", ex.Message);
+					throw;
+				}
 				string[] fields = tags.Split(' ');
+				int emptyFields = 0;
 				foreach (string field in fields)
 				{
+					// Two spaces in a row give an empty field, which is still passed on.
+					if (field.Length == 0)
+					{
+						emptyFields++;
+					}
 					TCC.AddItem(field);
 				}
-				TCC.WriteTagFile();
+				LogTag("UpdateTagsMany: added {0} field(s) from \"{1}\", {2} of them empty", fields.Length, tags, emptyFields);
+				try
+				{
+					TCC.WriteTagFile();
+				}
+				catch (Exception ex)
+				{
+					LogTag("UpdateTagsMany: writing the tag file failed: {0}", ex.Message);
+					throw;
+				}
 				TCC.Dispose();
+			}
+			else
+			{
+				LogTag("UpdateTagsMany: blank input, tag file left untouched");
 			}
 		}
 		// ------------------------------------------------------------------------------
@@ -87,12 +134,23 @@
 					tb.Text += " ";
 					tb.Text += this.tagSelected;
 				}
+				LogTag("UpdateTextBox: appended \"{0}\", text is now \"{1}\"", this.tagSelected, tb.Text);
+			}
+			else if (this.tagSelected == "")
+			{
+				LogTag("UpdateTextBox: no tag selected, text box left unchanged");
+			}
+			else
+			{
+				// Contains is a substring test, so this also fires for partial matches.
+				LogTag("UpdateTextBox: \"{0}\" already appears in \"{1}\", not added", this.tagSelected, tb.Text);
 			}
 		}
 		// ------------------------------------------------------------------------------
 		private void tagCloudControl_clickHandler(string Text, double Occurrence)
 		{
 			tagSelected = Text;
+			LogTag("tag \"{0}\" selected (occurrence {1})", Text, Occurrence);
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -100,7 +158,15 @@
 		{
 			// Clearing the tag makes a later UpdateTextBox call leave the box unchanged.
 			tagSelected = "";
+			LogTag("Back pressed, selection cleared");
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		[Conditional("DEBUG")]
+		private static void LogTag(string format, params object[] args)
+		{
+			// Debug output only; user text is always passed in args, never as the format.
+			Debug.WriteLine("Form_TagCloud: " + String.Format(format, args));
 		}
 
 
